The slider behavior always turns a click on the track into a jump plus an ongoing drag, and there is no way to ask for less. Some sliders should jump to the clicked point without carrying on as a drag. One example is a slider whose value changes start expensive work, where a stray mouse movement after the click should not keep changing the value. Please add a bindable option, settable from XAML as `IsDragEnabled`, that switches the drag continuation off and leaves only the jump. The default must keep today's behavior, and changing the option at runtime should take effect on the next click.

Today the behavior does two things. OnAttached sets IsMoveToPointEnabled on the slider, so a press on the track moves the thumb to the clicked point. Once the slider has loaded, a MouseEnter handler on the Thumb raises a synthetic MouseLeftButtonDown on the thumb. It does this when the left button is held and nothing has mouse capture, and from then on the thumb drags. The handler is a static method, and it has no setting it could consult. Every slider that gets the behavior receives both halves, and the only way to drop the drag half is to drop the behavior.

That is the gap. Move-to-point on its own is already a plain Slider property, but this behavior forces it on. A consumer who wants a consistent setup across sliders, with only some of them continuing the drag, has no switch to say so. The behavior derives from Behavior<Slider>, which is a DependencyObject. A registered dependency property is therefore the natural way to expose the switch, because it can be set or bound in XAML next to the behavior's declaration.

I register IsDragEnabled as a bool dependency property with a default of true, wrapped in a CLR property that uses GetValue and SetValue. Because the default is true, every existing use of the behavior keeps forwarding the press exactly as it does now. The handler has to read the property, so it can no longer be static and becomes an instance method. The += in the Loaded handler and the -= in OnDetaching name the method the same way. Inside an instance they now build delegates bound to this, and delegate equality still matches them, so detaching still removes the handler it added.

The check sits at the top of the handler, before the button and capture tests. When the option is false the handler returns at once and raises nothing. The slider then does only what IsMoveToPointEnabled gives it. I considered checking the flag in the Loaded handler and skipping the MouseEnter subscription. That would freeze the choice at load time and ignore later binding changes, and the subscription would then have to track property changes through a callback. Reading the value on each MouseEnter is simpler and follows the option immediately. A related choice is to leave IsMoveToPointEnabled forced on in OnAttached even when the drag is off. The option only narrows the behavior down to the jump, and that matches what the task asks for.

Take an example slider with a range of 0 to 100, thumb at 20, and a left press on the track at the position for 70. In the present code the slider jumps the thumb to 70, the thumb arrives under the pressed button, and MouseEnter sees LeftButton Pressed with Captured null. It raises MouseLeftButtonDown on the thumb, and moving the mouse on to 85 drags the value to 85. With IsDragEnabled left at true the outcome is identical. With IsDragEnabled set to false the thumb still jumps to 70, but the handler returns before any press is raised. Moving to 85 with the button held leaves the value at 70.

Edge cases mostly stay where they were. If the thumb enters under the mouse while some other element holds capture, the existing Captured check still bails out in the enabled case. A MouseEnter with the button released still does nothing. If FindChildInVisualTree finds no Thumb, no handler is attached and the option has no effect, which fits the existing comment that only move-to-point remains. Toggling the property between clicks affects the next MouseEnter. A drag that has already started is owned by the thumb's own capture, so the flag does not cut it short, and I think that is the right outcome.

The header comment describes the behavior's contract, so it gains a sentence about the new option. It says that turning the option off keeps the jump and skips the synthetic press, and that the value is read each time the thumb passes under the mouse. The property itself gets a short doc comment with its default. No other comment becomes false. The capture comment and the sender comment still describe the enabled path accurately.

A test should attach the behavior to a loaded slider and simulate a MouseEnter on the thumb with the left button pressed and no capture. It should assert that a MouseLeftButtonDown reaches the thumb when the property is unset or true, and that none arrives after setting it to false. A second case should flip the value after loading and confirm that the next MouseEnter follows the new value. That second case guards against any later change that caches the flag at load time.

@@ -4,6 +4,8 @@
  * tree and listens for it to pass under the mouse. When the thumb arrives under a held left button
  * while nothing holds mouse capture, the behavior raises a synthetic MouseLeftButtonDown on the
  * thumb so it starts dragging.
+ * Setting IsDragEnabled to false keeps the jump but skips the synthetic press, so the thumb only
+ * moves to the clicked point. The value is read each time the thumb passes under the mouse.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +19,26 @@
     {
         private Slider _attachedElement;
         private Thumb _attachedElementThumb;
+
+        /// <summary>
+        /// Identifies the <see cref="IsDragEnabled"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsDragEnabledProperty =
+            DependencyProperty.Register(
+                "IsDragEnabled",
+                typeof(bool),
+                typeof(MoveAndDragSliderBehavior),
+                new PropertyMetadata(true));
+
+        /// <summary>
+        /// Gets or sets whether a press on the track carries on as a thumb drag after the jump.
+        /// Defaults to true; when false, only the move-to-point jump happens.
+        /// </summary>
+        public bool IsDragEnabled
+        {
+            get { return (bool)GetValue(IsDragEnabledProperty); }
+            set { SetValue(IsDragEnabledProperty, value); }
+        }
 
         protected override void OnAttached()
         {
@@ -46,8 +68,14 @@
             }
         }
 
-        private static void _attachedElementThumb_MouseEnter(object sender, MouseEventArgs e)
+        private void _attachedElementThumb_MouseEnter(object sender, MouseEventArgs e)
         {
+            // With drag continuation turned off, the slider keeps only its move-to-point jump.
+            if (!IsDragEnabled)
+            {
+                return;
+            }
+
             // Seems like left button down don't occur, maybe due to thumb preoccupation
 
             if (e.LeftButton != MouseButtonState.Pressed)
